Face tracking validity is too generous. `FaceTrackingConfig.IsValid()` is documented as requiring at least one parameter that drives a mesh, yet any match with a renderer assigned is enough. A config passes even if its only match has no blend shape chosen, points at an index the mesh does not have, or has zero strength, and even if its parameter is not in the tracked set. Such a config moves nothing on the avatar. `IsValid()` should return true only when some tracked parameter really can move an existing blend shape. Working setups must still be valid, and serialized fields must not change.

`IsValid()` promises in its summary that at least one parameter drives a mesh. What it tests is weaker: the type is not `None`, `Parameters` is not null, and some parameter has a match whose `RendererRef` is set. Having a renderer is necessary for driving a mesh but not sufficient. The match also carries a `BlendshapeId` and a `Strength`, and the parameter carries an `Id`, and none of those three takes part in the answer. That is the whole cause: the check stops at the first of several conditions.

The missing conditions follow from the fields themselves. `Strength` is described as the percent of the tracked weight applied to the blend shape, so zero percent applies nothing, and `IsStrengthValid()` already says as much by asking for a value above 0. For `BlendshapeId`, the editor code skips a match when the value is -1, so -1 is an established way of saying that no blend shape is selected. An index at or past the number of blend shapes on the mesh is just as dead, and it can probably arise when a mesh is swapped for one with fewer shapes after the matches were set up.

Take a config of type `ARKit` with one parameter, `Id` 17, holding one match with a renderer, `BlendshapeId` -1 and `Strength` 100. Today the lambda sees a non-null renderer and `IsValid()` returns true. With the stricter rule the match fails at `BlendshapeId >= 0`, no other match exists, and the result is false. If the same match has `BlendshapeId` 3 and `Strength` 50 on a mesh with 10 blend shapes, it is true now and stays true, because 3 lies below 10 and 50 is above 0. With `BlendshapeId` 10 on that mesh it goes from true to false, since the last usable index is 9.

I could pile all of this into the existing lambda, but it would become a long chain of conditions about three different objects. Each class knows its own data, so I prefer to let the match say whether its blend shape exists and whether it would be moved, and let the parameter say whether any of its matches does so. `IsValid()` then keeps only the type and list checks. The strength condition goes through `IsStrengthValid()` and so has a single definition.

The parameter's `Id` needs a bound too, because an index outside the tracked names corresponds to no incoming value. The set depends on the config's type, which the nested parameter does not hold, so `IsValid()` passes in the length of `GetFaceTrackingBlendshapes()`. I prefer that to a fixed number, as the limit then follows whatever the method returns for the current type.

Renderers deserve some care. A `SkinnedMeshRenderer` can be assigned while its `sharedMesh` is empty, and asking for `blendShapeCount` there would throw. I therefore test the mesh before reading the count, and such a match simply does not count. Both comparisons stay as plain `!= null` on Unity objects, so destroyed references are treated as missing, just as `RendererRef` is now. The existing tolerance of a null `Parameters` or null `Matchs` is kept.

I leave values above 100 for `Strength` alone. The field is a percentage, but nothing here says that amplification is wrong, and rejecting it could invalidate configs that do move a mesh. Field names, types and defaults also stay, so serialized avatars load as before. What a caller can notice is that `IsValid()` now answers false for configs that could not animate anything. Whether any caller shows a message in that case still has to be checked, but false is the answer the summary already promises.

Tests should pin one working match as true, then vary a single value at a time: no renderer, no mesh, `BlendshapeId` at -1 and at exactly the blend shape count, `Strength` 0, and a parameter `Id` of -1 and of exactly the tracked length. Each must give false. One more case should mix a dead match with a working one, in the same parameter and across two parameters, and expect true, because a single usable match is enough.

@@ -55,25 +55,46 @@
         }
 
         /// <summary>
-        /// Valid when tracking is on and at least one parameter drives a mesh.
+        /// Valid when tracking is on and at least one tracked parameter drives a mesh: a match counts
+        /// only with a renderer, a blend shape that exists on its mesh and a valid strength.
         /// </summary>
         public bool IsValid()
         {
-            return Type != FaceTrackingType.None && Parameters != null
-                && Parameters.Any(p => p.Matchs != null && p.Matchs.Any(m => m.RendererRef != null));
+            if (Type == FaceTrackingType.None || Parameters == null)
+            {
+                return false;
+            }
+
+            int trackedCount = GetFaceTrackingBlendshapes().Length;
+            return Parameters.Any(p => p.DrivesMesh(trackedCount));
         }
 
         [Serializable]
         public class Parameter
         {
+            /// <summary>
+            /// Index into GetFaceTrackingBlendshapes().
+            /// </summary>
             public int Id;
             public List<MeshRendererMatch> Matchs = new List<MeshRendererMatch>();
+
+            /// <summary>
+            /// True when Id lies within the tracked blend shapes and at least one match moves a mesh.
+            /// </summary>
+            public bool DrivesMesh(int trackedCount)
+            {
+                return Id >= 0 && Id < trackedCount
+                    && Matchs != null && Matchs.Any(m => m.DrivesBlendshape());
+            }
         }
 
         [Serializable]
         public class MeshRendererMatch
         {
             public SkinnedMeshRenderer RendererRef;
+            /// <summary>
+            /// Index of the blend shape on the renderer's mesh, -1 when none is selected.
+            /// </summary>
             public int BlendshapeId;
             /// <summary>
             /// Percent of the tracked weight applied to the blend shape.
@@ -84,6 +105,23 @@
             {
                 return Strength > 0;
             }
+
+            /// <summary>
+            /// True when BlendshapeId points at a blend shape that the renderer's mesh has.
+            /// </summary>
+            public bool HasBlendshape()
+            {
+                return RendererRef != null && RendererRef.sharedMesh != null
+                    && BlendshapeId >= 0 && BlendshapeId < RendererRef.sharedMesh.blendShapeCount;
+            }
+
+            /// <summary>
+            /// True when a tracked weight would move an existing blend shape.
+            /// </summary>
+            public bool DrivesBlendshape()
+            {
+                return HasBlendshape() && IsStrengthValid();
+            }
         }
     }
 }
